The feature switches in the venue settings come back only as text such as "yes" or "no", so every piece of code that needs an on/off answer has to spell out its own comparison. The settings should also answer directly, as true or false, whether each switch is on. The existing text values must stay as they are, so the rule for "on" lives in one place.

The switches such as Brain and Refactor are string properties that hand back the configured text, and the comment above Brain says outright that any comparison is left to the caller. The installer action that reads the venue file does exactly that, in two styles: Brain, WebPortal, New and Production are lowered with ToLower and compared to "yes", while Preprod and Refactor go through String.Equals with OrdinalIgnoreCase. Both mean the same thing today, but nothing in the settings class defines what counts as on, so the next consumer has to guess or copy.

I add a read-only boolean beside each of the six switches, named after the switch with an Is prefix, and let all of them share one private helper, IsYes. The helper uses the ordinal, case-insensitive comparison that part of the calling code already relies on. It is static String.Equals, so a null value would give false and not an exception. The alternative is to turn the string properties themselves into bool, but callers invoke ToLower on them and would stop compiling, and a plain boolean setting would not accept "yes" in existing files. Keeping the strings and adding views over them avoids both.

The rule stays deliberately narrow. With Brain="Yes" the Brain property returns "Yes", and today the caller must fold the case to learn that it is on; now IsBrain returns true directly, while Brain still returns "Yes". With Brain="true" a comparison against "yes" fails today, and IsBrain likewise returns false. I do not want to accept "true", "1" or padded text here, because the boolean would then disagree with code that still compares the string, and one file could be read as on in one place and off in another.

Each boolean reads through its string property and not through the indexer, so a declared default carries over without being repeated. Brain declares "no", so IsBrain is false when the attribute is absent. The new properties carry no ConfigurationProperty attribute, which means they are not settings of their own: the file gains no new attributes, and nobody has to change a configuration to benefit. They also have no setter, since the string property remains the one place to assign a value. The comment above Brain has to change too, because it would otherwise keep telling readers that comparison is their job.

A test should load a section with a mix of values and check each boolean against its own switch, since the likeliest mistake among six near-identical members is one reading its neighbour. It should pin "yes" and "YES" as true, "no", "true" and an empty string as false, and an omitted Brain as false. It should also confirm that the string property still returns the text with its original casing. Moving the existing comparisons over to the new members can follow separately, as they keep working unchanged.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// These feature switches are strings such as "yes" or "no", not booleans, so any
-        /// comparison is left to the caller.
+        /// These feature switches are strings such as "yes" or "no", not booleans. Each one has a
+        /// matching Is... property below that tells whether it is switched on.
         /// </summary>
         [ConfigurationProperty("Brain", DefaultValue = "no", IsRequired = false)]
         public string Brain
@@ -91,6 +91,39 @@
         {
             get { return (string)base["Refactor"]; }
             set { base["Refactor"] = value; }
+        }
+
+        /// <summary>
+        /// Boolean views of the feature switches above. They are not settings of their own: each
+        /// reads its string property, so the default declared there applies here too.
+        /// </summary>
+        public bool IsBrain {
+            get { return IsYes(Brain); }
+        }
+
+        public bool IsWebPortal {
+            get { return IsYes(WebPortal); }
+        }
+
+        public bool IsNew {
+            get { return IsYes(New); }
+        }
+
+        public bool IsProduction {
+            get { return IsYes(Production); }
+        }
+
+        public bool IsPreprod {
+            get { return IsYes(Preprod); }
+        }
+
+        public bool IsRefactor {
+            get { return IsYes(Refactor); }
+        }
+
+        // Only "yes", in any casing, switches a feature on. Every other value means off.
+        private static bool IsYes(string value) {
+            return String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
